When a change to a project's forecast date is refused, nothing in the diagnostic output says which record it was or which fields failed. A change whose new date equals the previous one passes silently, and so does deleting or cancelling an entry of this history. Support cannot tell afterwards what was attempted. Please have these four situations leave a line in the application's standard .NET trace, with the operation, the codes, both dates and the refused fields. The reason text typed by the user must stay out of it. Validation results, messages and field keys must not change.

The field checks in ValidarCampos add a RegraInvalida to _inconformidades for a missing project, an empty Motivo and a NovaDataPrevisao still at DateTime.MinValue. That collection is the only output. Each entry holds a fixed text and a field key, so neither the project code, the user nor the dates travel with it. Whatever consumes the collection can tell the person at the screen that the reason is missing, but nobody looking later can tell which project or which user was involved.

Two other situations are quieter still. A change whose NovaDataPrevisao equals its AntigaDataPrevisao meets none of the three conditions, so it goes through without remark, although it records a forecast change that changes nothing. The creation code copies both dates from its input before validating with TipoDeValidacao.Criar, so such a pair can arrive from a caller. And ValidarAoCancelar and ValidarAoExcluir have empty bodies, so an entry of the history can be cancelled or deleted with no sign of it from this class.

I use System.Diagnostics.Trace because it belongs to the framework and needs no new dependency. I see no application logger in these lines, and guessing at one would be wrong. Refusals and unchanged dates are written as warnings, cancellations and deletions as information, so a listener can filter them. The equal-date case stays a warning and does not become a fourth inconformity: refusing it would be a new business rule, and callers who pass it today must still succeed.

To name the refused fields I keep a local list, camposRecusados, filled beside each _inconformidades.Add. Reading them back from _inconformidades would be shorter, but it would depend on members of RegraInvalida and on that collection possibly holding entries from elsewhere. The local list covers exactly these three checks. One detail matters here: the date check reports its key as "DataPrevisao", while the property is NovaDataPrevisao. A form probably binds to that key, so I leave it alone and put the real property name only in the trace line.

Take a creation with CodProjetos 0, no project attached, an empty Motivo, CodUsuarios 7, a previous date of 10 March 2024 and no new date. Today three entries are collected and nothing is written. Afterwards the same three entries are collected, and one warning names CodProjetos, Motivo and NovaDataPrevisao, followed by operação=Criar, CodUsuarios=7, the previous date as 2024-03-10 00:00:00, the new one as 0001-01-01 00:00:00 and a reason length of 0. With project 15, the reason "Atraso" and 20 May 2024 at midnight for both dates, nothing is collected before or after, but a warning now says the date did not change.

AntigaDataPrevisao is nullable. Comparing null with NovaDataPrevisao gives false, so a first forecast never triggers the unchanged-date warning, and in the description the null formats as an empty value. The comparison includes the time of day, so two different hours on one day count as a change; the description prints the seconds so that this can be seen. The refusal branch comes first, so a record with problems produces one line, not two. I format with the invariant culture to keep the lines searchable whatever the server's regional settings.

Motivo is free text and may hold anything a user cares to type, including line breaks that would split a trace entry. Its length is enough to distinguish an empty reason from a filled one, so only that is written. I also keep the crm_TAB_Projetos navigation property out of the description, because it is virtual and reading it could trigger a database load merely for diagnostics. The opening comment says the delete and cancel hooks do nothing, which stops being true, so it has to change as well.

A test can attach a listener to Trace.Listeners and check both examples, a null previous date with no warning, and one information line each for cancelling and deleting. It should also pin the three messages and their keys, "DataPrevisao" included, and assert that the Motivo text never appears in the output. Trace calls are compiled only when the TRACE constant is defined; that is the usual project default, but it still has to be checked for the release build.

@@ -1,13 +1,16 @@
 /*
  * Records a change to a project's forecast date, keeping the new and previous dates, the user, the
  * change date and a reason. Insert and update collect problems for a missing project, an empty
- * reason or an unset new forecast date. The adjust and duplicate steps and the delete and cancel
- * hooks do nothing.
+ * reason or an unset new forecast date. The adjust and duplicate steps do nothing. Refused changes,
+ * changes that keep the same date, deletions and cancellations are written to the trace.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Jalritor.ERP.Dominio.RegrasDeNegocio;
 using Jalritor.Util.UI;
 
@@ -51,10 +54,12 @@
 
         protected override void ValidarAoCancelar()
         {
+            Trace.TraceInformation("Cancelamento de alteração de previsão: " + DescreverParaRastreio());
         }
 
         protected override void ValidarAoExcluir()
         {
+            Trace.TraceInformation("Exclusão de alteração de previsão: " + DescreverParaRastreio());
         }
 
         private void AjustarCampos()
@@ -63,22 +68,52 @@
 
         private void ValidarCampos()
         {
+            var camposRecusados = new List<string>();
+
             // A zero project code still passes when the navigation property holds a project, so a
             // record attached to its project object is accepted before the key is filled.
             if (Evvavex.Util.ConversorHelper.Int(this.CodProjetos) == 0 && this.crm_TAB_Projetos == null)
+            {
                 _inconformidades.Add(new RegraInvalida("Código do Projeto não informado.", Evvavex.Util.ReflectionHelper.RecuperaNomeDaPropriedade<crm_TAB_ProjetosAlteracoesPrevisao>(x => x.CodProjetos)));
+                camposRecusados.Add("CodProjetos");
+            }
 
             if (string.IsNullOrEmpty(this.Motivo))
+            {
                 _inconformidades.Add(new RegraInvalida("Motivo não informado.", Evvavex.Util.ReflectionHelper.RecuperaNomeDaPropriedade<crm_TAB_ProjetosAlteracoesPrevisao>(x => x.Motivo)));
+                camposRecusados.Add("Motivo");
+            }
 
             // DateTime.MinValue is the default of an unassigned DateTime, so it stands for a date
             // never set.
             if (NovaDataPrevisao == DateTime.MinValue)
+            {
                 _inconformidades.Add(new RegraInvalida("Data de Previsão não informada.", "DataPrevisao"));
+                camposRecusados.Add("NovaDataPrevisao");
+            }
+
+            RastrearResultado(camposRecusados);
         }
 
         private void ValidarRegistroDuplicado()
         {
         }
+
+        private void RastrearResultado(List<string> camposRecusados)
+        {
+            if (camposRecusados.Count > 0)
+                Trace.TraceWarning("Alteração de previsão recusada (" + string.Join(", ", camposRecusados) + "): " + DescreverParaRastreio());
+            else if (AntigaDataPrevisao == NovaDataPrevisao)
+                Trace.TraceWarning("Alteração de previsão sem mudança de data: " + DescreverParaRastreio());
+        }
+
+        private string DescreverParaRastreio()
+        {
+            // The reason is free text typed by a user, so only its length goes to the trace.
+            return string.Format(CultureInfo.InvariantCulture,
+                "operação={0}, Cod={1}, CodProjetos={2}, CodUsuarios={3}, AntigaDataPrevisao={4:yyyy-MM-dd HH:mm:ss}, NovaDataPrevisao={5:yyyy-MM-dd HH:mm:ss}, tamanho do Motivo={6}",
+                _tipoDeValidacao, Cod, CodProjetos, CodUsuarios, AntigaDataPrevisao, NovaDataPrevisao,
+                Motivo == null ? 0 : Motivo.Length);
+        }
     }
 }
